ShowLoadSaveCommand gives a reliable answer only the first time it is used. Once the user cancels the dialog, IsCancel stays true on that instance, so a later run that goes through is still reported as cancelled, and a caller may drop work that was in fact saved. Execute also proceeds with a numeric action such as "99", which CanExecute refuses. IsCancel should describe the latest Execute call only, and Execute should refuse the same unknown actions as CanExecute, with the same exceptions. Open, Save and SaveAs, and saving with an empty solution graph, should behave as today.

The command has two entry points that must agree on what they were asked to do, plus one property that tells the caller how the run ended. Both halves have a weakness. The header comment claims that CanExecute and Execute resolve the action the same way, and that is only partly true. The comment on IsCancel openly admits that the property is set only to true and that nothing sets it back.

I start with IsCancel, because it does the more harm. The first cancelled run sets it, and from then on the instance reports a cancel for good. Execute begins by looking at its parameter and goes on to parse it and read the application state; nothing at its start touches the property. The value therefore describes the whole life of the object, while its name and its use suggest that it describes a run.

Callers do use it as the result of a run. The application component executes the command with ProjectActions.SaveAs and then returns the negation of IsCancel. It creates a new command just before that, as the load and save view model also does, so today the stale value is avoided by habit. A command is a natural thing to keep and bind, though, and nothing on the class warns against running it twice.

Take one instance and two runs. The first Execute(ProjectActions.SaveAs) ends in a cancel, so IsCancel is true. The second Execute(ProjectActions.SaveAs) goes through without a cancel. Under the present lines IsCancel is still true afterwards, and a caller that negates it concludes that nothing was saved. With the property cleared when Execute is entered, the second run leaves it false, and a third run that is cancelled makes it true again.

The second weakness is in how the action is read. Both methods fall back to ProjectAction when the parameter is null, and both call Enum.TryParse on the text and throw a CommandException when that fails. CanExecute then goes through a switch whose default branch throws ArgumentOutOfRangeException. Execute has no such step: once the text parses, it carries on to the state machine with whatever value came out.

That matters because Enum.TryParse accepts numbers as well as names. For "99" it succeeds and yields a ProjectActions value that matches none of the handled cases. CanExecute("99") ends in ArgumentOutOfRangeException, while Execute("99") moves on towards the dialog with an action nobody has defined. What the dialog would make of it still has to be checked, but probably nothing useful. With the new lines Execute("99") throws the same ArgumentOutOfRangeException before the application state is read.

The cause is the duplication. The parsing was written out twice, and the range check exists in only one of the copies. I could paste the switch into Execute as well, but that leaves two copies free to drift apart again. I prefer a single private method, ResolveProjectAction, that applies the fallback, parses, and lets only Open, Save and SaveAs through. Both entry points then call it, and the claim in the header becomes true by construction.

Another tempting route is for Execute to call CanExecute and stop when it returns false. I reject that because CanExecute answers a second question: for Save and SaveAs it returns false when the solution graph is empty. Execute does not ask that today, and callers run it directly with SaveAs without checking first. Making it refuse there would change a result that nobody wants changed, so only the question of which action is meant is shared.

I also considered Enum.IsDefined for the range check. It would admit every declared member of ProjectActions, including any that CanExecute does not handle, so the two methods could still disagree if such a member exists or is added later. Naming the three actions keeps the accepted set exactly as the present switch in CanExecute has it. Numeric text that stands for one of those three is still accepted by both methods, as it is now.

Once the resolver guarantees one of three values, the switch in CanExecute has no work left for its default branch. What remains is a plain rule: opening is always possible, and saving is possible when the graph is not empty. I write that as one return expression. It tests Open first, so the graph is still looked at only for the two saving actions, and an unknown action still throws before the graph is consulted.

The exceptions stay as they are. Text that does not parse, such as "Print", gives a CommandException with the same message, and a null parameter with a null ProjectAction ends there too, since the null text fails to parse. In the message the value is still the one after the fallback, because the resolver reassigns its own parameter just as the old code did. I leave ArgumentOutOfRangeException for unhandled numbers rather than turning it into a CommandException, so that nothing catching it from CanExecute is surprised.

Where to clear IsCancel needs a decision. Clearing it only after the action has been resolved would let a refused call leave the cancel of an earlier run standing, which is the same flaw in a smaller form. So it becomes the first statement of Execute. After a refused call the property is false, but the caller has an exception in hand and should not read that as a completed save. CanExecute must not touch the property, because bindings probably query it at any time, including between a run and the reading of its result.

The comments on the class and on IsCancel have to follow, since one would now be false and the other too vague. Tests should pin down the reuse case: cancel one run, complete the next on the same instance, and expect false. They should also expect ArgumentOutOfRangeException from both CanExecute("99") and Execute("99"), with no dialog message processed in the second case. A last one should execute SaveAs with an empty graph and show that it is still not refused.

@@ -1,9 +1,9 @@
 /*
  * Opens the "SolutionLoadSave" dialog for an open, save or save-as action. The action is taken
  * from the parameter, or from ProjectAction when the parameter is null. CanExecute and Execute
- * resolve the action the same way. Execute records whether the user cancelled. It listens for
- * LoadSaveCancelledTechMessage only while the dialog message is being processed, and a cancel sets
- * IsCancel.
+ * share one lookup for this, so both refuse the same unknown actions. Execute records whether the
+ * user cancelled this run: it clears IsCancel first, listens for LoadSaveCancelledTechMessage only
+ * while the dialog message is being processed, and a cancel sets IsCancel.
  */
 namespace Cyravex.Base.Prism.SelectionTool.Commands.Applications
 {
@@ -20,7 +20,8 @@
         #region Properties
 
         /// <summary>
-        /// Set only by the cancel handler and only to true; nothing here sets it back.
+        /// Tells whether the user cancelled during the latest call of Execute. Execute clears it on
+        /// entry; only the cancel handler sets it to true.
         /// </summary>
         public bool IsCancel { get; private set; }
         /// <summary>
@@ -38,46 +39,21 @@
 
         public override bool CanExecute(object parameter)
         {
-            // The fallback makes the bound property and an explicit parameter interchangeable.
-            if (parameter == null)
-            {
-                parameter = ProjectAction;
-            }
+            var projectAction = ResolveProjectAction(parameter);
 
-            // Enum.TryParse accepts names and numbers: "SaveAs" parses, and so does "99", which
-            // then hits the default branch; a null parameter and a null ProjectAction end in
-            // CommandException.
-            if (!Enum.TryParse(parameter?.ToString(), out ProjectActions projectAction))
-            {
-                throw new CommandException($"Invalid type of project action (VALUE: '{parameter}')");
-            }
-            switch (projectAction)
-            {
-                case ProjectActions.Open:
-                    return true;
-
-                case ProjectActions.Save:
-                case ProjectActions.SaveAs:
-                    // Saving is only offered when the solution graph is not empty.
-                    return !SolutionGraphHelper.IsEmpty(SolutionGraph);
-
-                default:
-                    // Reached by numeric values that parse but match no handled action.
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Opening is always possible; saving is only offered when the solution graph is not
+            // empty.
+            return projectAction == ProjectActions.Open || !SolutionGraphHelper.IsEmpty(SolutionGraph);
         }
 
         public override void Execute(object parameter)
         {
-            if (parameter == null)
-            {
-                parameter = ProjectAction;
-            }
+            // A cancel of an earlier run must not be reported for this one, not even when the
+            // action is refused below.
+            IsCancel = false;
 
-            if (!Enum.TryParse(parameter?.ToString(), out ProjectActions projectAction))
-            {
-                throw new CommandException($"Invalid type of project action (VALUE: '{parameter}')");
-            }
+            // An empty solution graph is no reason to refuse here; only CanExecute looks at it.
+            var projectAction = ResolveProjectAction(parameter);
             var currentStateApp = StateMachineClientApplication.GetCurrentState();
             string usedModuleName = null;
             string usedModuleSimpleName = null;
@@ -123,6 +99,42 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the action to run: Open, Save or SaveAs. Everything else throws.
+        /// </summary>
+        private ProjectActions ResolveProjectAction(object parameter)
+        {
+            // The fallback makes the bound property and an explicit parameter interchangeable.
+            if (parameter == null)
+            {
+                parameter = ProjectAction;
+            }
+
+            // Enum.TryParse accepts names and numbers: "SaveAs" parses, and so does "99", which
+            // then hits the default branch; a null parameter and a null ProjectAction end in
+            // CommandException.
+            if (!Enum.TryParse(parameter?.ToString(), out ProjectActions projectAction))
+            {
+                throw new CommandException($"Invalid type of project action (VALUE: '{parameter}')");
+            }
+
+            switch (projectAction)
+            {
+                case ProjectActions.Open:
+                case ProjectActions.Save:
+                case ProjectActions.SaveAs:
+                    return projectAction;
+
+                default:
+                    // Reached by numeric values that parse but match no handled action.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        #endregion
+
         #region events
 
         /// <summary>
